Appointment and employee lists fail as a whole whenever one employee or patient row has no FullName stored. The name column is read in a way that throws on a database NULL, so a single incomplete record makes the whole appointment list or the employee list fail. Such rows should come back with an empty (null) name, and every other row should still be returned.

The base class already has a helper, Text, that turns a database NULL into a C# null, and the configuration value and description columns and the appointment Content column go through it. The person names do not. In ReadAppointment the doctor's name is read with r.GetString(5) and the patient's with r.GetString(7). SelectAllEmployeeNotPicture reads FullName with r.GetString(1). The MySQL data reader throws a SqlNullValueException from GetString when the value is NULL. Query builds its list row by row inside one reader loop, so one such row makes the exception escape Query and the caller gets nothing at all. The existing IsDBNull checks on columns 4 and 6 only cover the case where the LEFT JOIN found no doctor or patient. They do not cover a doctor or patient that exists but whose FullName is NULL. Whether the schema allows that is probably not enforced, since nothing in the inserts of this class ever writes those tables.

The fix is to read the names through Text. The same two columns, EmployeeId followed by FullName, are read in two places: at positions 4 and 5 in the appointment query and at 0 and 1 in the employee list. So I give the employee reading a small static ReadEmployee(IDataRecord, int) that takes the position of the id column and reads the name from the next one. Both callers then share one rule and cannot drift apart again. The patient has only one reader, so its name simply switches to Text(r, 7) in place. I do not turn a NULL name into an empty string. Text already defines the convention for nullable text in this class, and Content behaves the same way, so a null FullName is the consistent result.

Nothing else changes. The SELECT column order stays, and so do the ORDER BY clauses, the date bounds and the id handling, which is still GetInt32. Doctor and Patient are still null when the join finds no row. Rows that read fine today give the same entities as before. The only difference a caller can notice is that rows that used to abort the whole query now appear with a null FullName. Callers that display the name may need to handle null, and I expect most binding code already tolerates it. I also extend the comment above the IsDBNull checks so it states the new null-name behaviour.

Two examples. Suppose an appointment joins to employee 7, whose FullName is NULL. Today SelectAllAppointment throws from GetString(5) and returns no list. Afterwards the list holds that appointment with Doctor.Id = 7 and Doctor.FullName = null, along with all the other appointments. Now suppose the employee table holds ids 1 and 2, and id 2 has a NULL name. SelectAllEmployeeNotPicture currently throws. Afterwards it returns two entities, the second with Id 2 and a null FullName.

A test should pin down several things. An appointment whose doctor and patient both exist but have NULL names must come back with both objects set and both names null. An appointment with no matching doctor must still have Doctor null. The employee list must keep its order by EmployeeId when one name is NULL.

@@ -174,6 +174,18 @@
         private const string SELECT_APPOINTMENT = "SELECT a.StartTime, a.EndTime, a.Content, a.State, e.EmployeeId, e.FullName, p.PatientId, p.FullName "
             + "FROM appointment a LEFT JOIN employee e ON e.EmployeeId = a.DoctorId LEFT JOIN patient p ON p.PatientId = a.PatientId ";
 
+        /// <summary>
+        /// Reads EmployeeId at position i and FullName at i + 1; a NULL FullName becomes null
+        /// instead of failing the whole query.
+        /// </summary>
+        private static EmployeeEntity ReadEmployee(IDataRecord r, int i)
+        {
+            EmployeeEntity entity = new EmployeeEntity();
+            entity.Id = r.GetInt32(i);
+            entity.FullName = Text(r, i + 1);
+            return entity;
+        }
+
         private static AppointmentEntity ReadAppointment(IDataRecord r)
         {
             AppointmentEntity entity = new AppointmentEntity();
@@ -182,18 +194,17 @@
             entity.Content = Text(r, 2);
             entity.State = r.GetInt32(3);
             // A NULL EmployeeId means the join found no doctor, so Doctor stays null; column 6
-            // does the same for Patient.
+            // does the same for Patient. A doctor or patient found with a NULL FullName keeps a
+            // null name.
             if (!r.IsDBNull(4))
             {
-                entity.Doctor = new EmployeeEntity();
-                entity.Doctor.Id = r.GetInt32(4);
-                entity.Doctor.FullName = r.GetString(5);
+                entity.Doctor = ReadEmployee(r, 4);
             }
             if (!r.IsDBNull(6))
             {
                 entity.Patient = new PatientEntity();
                 entity.Patient.Id = r.GetInt32(6);
-                entity.Patient.FullName = r.GetString(7);
+                entity.Patient.FullName = Text(r, 7);
             }
             return entity;
         }
@@ -216,10 +227,7 @@
             // Only id and name are selected, with no picture column, so the rows stay small.
             return Query("SELECT EmployeeId, FullName FROM employee ORDER BY EmployeeId", delegate (IDataRecord r)
             {
-                EmployeeEntity entity = new EmployeeEntity();
-                entity.Id = r.GetInt32(0);
-                entity.FullName = r.GetString(1);
-                return entity;
+                return ReadEmployee(r, 0);
             });
         }
     }
